Byte writes on a port running below 19200 baud are always followed by a fixed 150 ms wait, and the next write cannot start until it ends. Devices that need less time are held back, and slower ones cannot be given more. Let the code that owns a port choose the length of that wait, including none at all, with today's 150 ms remaining the default. Negative lengths should be refused.

The three-argument Write takes myLock, calls base.Write, and then sleeps 150 ms whenever BaudRate is under 19200. Because the sleep happens inside the lock, it delays both the caller and any other thread waiting to send bytes. The value is a literal, so someone who knows their modem copes with 20 ms, or needs 300 ms, has no way to say so short of raising the baud rate to 19200 or above, which changes the line itself and not just the pacing.

I want the pause to be a property of the port, in milliseconds, starting at 150. A property suits this better than another constructor parameter: there are already several constructor forms, and the pause may need adjusting after the port has been created. ModemDevice builds its port with a name, speed, parity, data bits and stop bits, and that call should keep compiling and keep its present timing without knowing about the setting. I considered making the 19200 threshold adjustable as well, but a pause of zero already covers switching the behaviour off, and a second knob would only complicate the meaning of the first. Moving the sleep outside the lock is not an option either, since the gap between consecutive writes would no longer be guaranteed.

The value that needs care is a negative one. Thread.Sleep treats -1 as an infinite wait, so accepting it would leave a thread asleep with myLock held and block every later byte write. Other negative values make Sleep throw after the bytes have already been sent, which would look like a failed write. Refusing anything below zero in the setter puts the error where the mistake is made. Zero is valid and skips the sleep entirely. The setter does not take myLock, because doing so would make a simple assignment wait for a write and its pause to finish; a new value therefore applies to pauses that have not yet begun. As the class is a component, I also mark 150 as the default value for designers.

Take a port at 9600 baud sending ten small buffers one after another. At present the pauses alone add 1500 ms. With the setting untouched they still do; with it at 20 they add 200 ms, and with it at 0 they add nothing. At 19200 baud the comparison is false, so there is no pause now and there will be none whatever the setting says. The TimeoutException path keeps its separate 10 ms sleep and rethrow, since that is not pacing between successful writes.

The comment in Write states the 150 ms figure as fixed, so it has to describe the setting instead. Tests should pin down that a new port reports 150, that 0 and a positive value read back as assigned, and that -1 throws ArgumentOutOfRangeException and leaves the earlier value in place. Checking the real pause probably needs a virtual port pair, comparing a write at 9600 with the setting at zero and at a clearly longer value.

@@ -52,6 +52,31 @@
         }
         #endregion
 
+        #region Properties
+        const int DefaultSlowPortWriteDelay = 150;
+        int slowPortWriteDelay = DefaultSlowPortWriteDelay;
+
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, that follows each byte write while the port
+        /// runs below 19200 baud. Zero turns the pause off.
+        /// </summary>
+        [DefaultValue(DefaultSlowPortWriteDelay)]
+        public int SlowPortWriteDelay
+        {
+            get { return slowPortWriteDelay; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, which would never release the write lock.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The write delay cannot be negative.");
+                }
+
+                slowPortWriteDelay = value;
+            }
+        }
+        #endregion
+
         #region overridden methods
         /// <summary>
         /// Opens a new serial port connection.
@@ -159,8 +184,8 @@
         public new void Write(byte[] buffer, int offset, int size)
         {
             // Byte writes are serialised on myLock. Below 19200 baud each write is followed by a
-            // 150 ms pause while the lock is held. A write timeout is rethrown after a 10 ms
-            // pause, so the caller sees the failure.
+            // pause of SlowPortWriteDelay milliseconds while the lock is held. A write timeout is
+            // rethrown after a 10 ms pause, so the caller sees the failure.
             lock (myLock)
             {
                 // Fix for double lock
@@ -169,9 +194,9 @@
                     base.Write(buffer, offset, size);
 
                     // Slow COM ports
-                    if (BaudRate < 19200)
+                    if (BaudRate < 19200 && slowPortWriteDelay > 0)
                     {
-                        System.Threading.Thread.Sleep(150);
+                        System.Threading.Thread.Sleep(slowPortWriteDelay);
                     }
                 }
                 catch (TimeoutException)
